Code that reacts to attribute grant changes can be told in advance about some operations but not others. On the data set side only row deletion has a "before" notification type. Adding rows, updating rows and deleting by key have none. On the manager side, deletion has no type for a notification outside the transaction, though creation does. Please provide handler types for these four cases, leaving the existing ones untouched. Having the managers raise them is separate work.

These declarations are the vocabulary that the attribute grant managers use for their events, and the vocabulary has holes. For the data set manager, AttributeGrantDataSetManagerPreDeleteDelegate is the only type documented as raised before something happens. Deletion by key has AttributeGrantDataSetManagerDeleteKeysDelegate, documented as raised after the fact, with no matching type for the moment before. Adding and updating rows have no early type either. On the manager side, AttributeGrantManagerPreCreateBeforeTransactionDelegate covers creation outside of the transaction, while deletion has only a plain "before" notification whose summary says nothing about a transaction.

This matters most for deletion by key. Once the keys are gone, a handler that wants to look at the affected grants, for example to note who held them, probably has nothing left to read. The same holds in a milder form for updates, where the stored values are replaced. Work that must stay outside the delete transaction, such as a slow lookup, also has no type that promises that timing.

I could reuse the existing types, since a delegate cares only about its signature. AttributeGrantDataSetManagerDeleteKeysDelegate would technically fit an early event for key deletion. But its name and summary both say the deletion has already happened, and this family gives each notification its own type, even where signatures coincide. A generic handler type would break that convention too. So I add four named delegates: AttributeGrantDataSetManagerPreAddDelegate, AttributeGrantDataSetManagerPreDeleteKeysDelegate, AttributeGrantDataSetManagerPreUpdateDelegate and AttributeGrantManagerPreDeleteBeforeTransactionDelegate. Each follows the naming of its neighbours and carries a remark that states the timing, because timing is the only thing that separates it from its counterpart.

The argument types follow the operation. Row-based notifications take AttributeGrantDataSetManagerEventArgs, as the row deletion one does. Deletion by key takes AttributeGrantDataSetManagerDeleteEventArgs, the same type its "after" delegate uses, so one handler method can serve both moments. The manager deletion takes AttributeGrantManagerDeleteEventArgs rather than the type used for creation, because deletion covers several grants at once. I add no new argument types and no way to veto an operation; whether handlers should be able to cancel is a separate design question that belongs with the argument classes.

Take a class that declares an event of type AttributeGrantDataSetManagerPreUpdateDelegate. Under the present lines it does not compile, because no such type exists; under the new lines it does, and a void method taking object and AttributeGrantDataSetManagerEventArgs can subscribe. Likewise, for a deletion of keys 7 and 9, the only key-based type today describes the moment after both are deleted. With the new type a manager can expose an event for the moment before, with the same argument type. Nothing fires merely because these types exist: the managers still have to declare and raise the events, and that has to be checked and done there.

Existing subscribers are unaffected, since the declarations are purely additional and no present name or signature moves. A test can be small: bind a matching method to each of the four types, invoke it, and assert that the sender and the argument object arrive unchanged. For key deletion it is worth binding the same method to both the early and the late type, which pins down that their signatures stay aligned.

@@ -16,9 +16,36 @@
     public delegate void AttributeGrantDataSetManagerDeleteKeysDelegate(object sender, AttributeGrantDataSetManagerDeleteEventArgs eventArgs);
 
     /// <summary>
+    /// Raised before attribute grant rows are added through the data set manager.
+    /// </summary>
+    /// <remarks>
+    /// Counterpart of <see cref="AttributeGrantDataSetManagerAddDelegate"/>.
+    /// The rows have not been stored yet when the handlers run.
+    /// </remarks>
+    public delegate void AttributeGrantDataSetManagerPreAddDelegate(object sender, AttributeGrantDataSetManagerEventArgs eventArgs);
+
+    /// <summary>
     /// Raised before attribute grant rows are deleted through the data set manager.
     /// </summary>
     public delegate void AttributeGrantDataSetManagerPreDeleteDelegate(object sender, AttributeGrantDataSetManagerEventArgs eventArgs);
+
+    /// <summary>
+    /// Raised before attribute grants are deleted by key through the data set manager.
+    /// </summary>
+    /// <remarks>
+    /// Counterpart of <see cref="AttributeGrantDataSetManagerDeleteKeysDelegate"/>.
+    /// The attribute grants still exist when the handlers run.
+    /// </remarks>
+    public delegate void AttributeGrantDataSetManagerPreDeleteKeysDelegate(object sender, AttributeGrantDataSetManagerDeleteEventArgs eventArgs);
+
+    /// <summary>
+    /// Raised before attribute grant rows are updated through the data set manager.
+    /// </summary>
+    /// <remarks>
+    /// Counterpart of <see cref="AttributeGrantDataSetManagerUpdateDelegate"/>.
+    /// The stored rows still hold their previous values when the handlers run.
+    /// </remarks>
+    public delegate void AttributeGrantDataSetManagerPreUpdateDelegate(object sender, AttributeGrantDataSetManagerEventArgs eventArgs);
 
     /// <summary>
     /// Raised after attribute grant rows were updated through the data set manager.
@@ -41,6 +68,15 @@
     public delegate void AttributeGrantManagerPreCreateBeforeTransactionDelegate(object sender, AttributeGrantManagerEventArgs eventArgs);
 
     /// <summary>
+    /// Raised before attribute grants are deleted, outside of the transaction.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="AttributeGrantManagerPreDeleteDelegate"/> for handlers that do not
+    /// depend on running outside of the transaction.
+    /// </remarks>
+    public delegate void AttributeGrantManagerPreDeleteBeforeTransactionDelegate(object sender, AttributeGrantManagerDeleteEventArgs eventArgs);
+
+    /// <summary>
     /// Raised before attribute grants are deleted.
     /// </summary>
     public delegate void AttributeGrantManagerPreDeleteDelegate(object sender, AttributeGrantManagerDeleteEventArgs eventArgs);
